The arrow on a map road spot icon can be switched on, but apart from the component's initial setup nothing switches it off. Once it has been shown, it stays when the spot is only waiting and its icon is gray, and when the icon is given to another spot. The opened flag also keeps the previous spot's answer until the next view update.

The arrow should appear only while its spot is opened. An arrow requested earlier should appear once the spot opens. Initialising or resetting the icon should drop both the arrow and the opened flag, so players are never pointed at a spot they cannot enter.

The icon has three display states, and UpdateView picks one from the world status. An id in OpenedSpotIds gives the colored icon, an id in WaitedSpotIds gives the gray one, and anything else deactivates the whole object. Each branch sets the root, IsOpened, ActiveIcon and GrayIcon by hand. None of the three touches Arrow, so the arrow is the one visible part of the icon that has no connection to the state the rest of it is in.

The arrow has a one-way life. The setup that Awake runs hides it, and VisArrow turns it on with a plain SetActive(true). After that, neither UpdateView nor Init takes it away, and the header comment describes Reset only in terms of buttons, tweens and the inner icons. That is harmless for an icon that lives and dies with one opened spot. It is wrong as soon as the icon is reused or its spot changes state.

A concrete case: a spot with id "spot_3" is in OpenedSpotIds, and the icon goes through Init, UpdateView and VisArrow. The colored icon and the arrow are both on, which is right. The same object is then given "spot_4", which is only in WaitedSpotIds, and UpdateView runs again. Under the present code IsOpened becomes false, the gray icon shows, and the arrow is still on above it. With the change the arrow is off, because Init drops the request and the waiting state would not show it anyway.

IsOpened has a smaller version of the same fault. It is written only when UpdateView picks a state, so after Init for a new spot it still holds the old spot's answer until the next UpdateView. If "spot_3" was opened and Init is then called with "spot_4", IsOpened reads true although nobody has looked "spot_4" up yet. After the change it reads false from Init until UpdateView decides, which is also what a newly created component reports by default.

The simplest repair is to add Arrow.SetActive(false) to the waiting and hidden branches. I don't want that, because it throws away the fact that somebody asked for the arrow. The present comment in the hidden branch says a VisArrow call made while the root is deactivated shows nothing until UpdateView finds the spot opened or waited, so an early request is meant to survive. Clearing the arrow in those branches would lose it, and the caller would have to ask again at the right moment.

So I separate the request from the display. VisArrow records the request in a private flag, isArrowRequested, and RefreshArrow shows the arrow only when that flag and IsOpened are both true. UpdateView refreshes the arrow after it has settled the state. An early request then waits for the spot to open, and an arrow that is already showing goes away if the spot stops being opened, without the request being forgotten.

Here is how that plays out with an id that is waiting when VisArrow is called and opened at the next UpdateView. Today the arrow appears at once over the gray icon and stays through the opening. With the change it stays hidden while the icon is gray and appears when UpdateView finds the id in OpenedSpotIds. This is the one place where an existing VisArrow call deliberately gives a different picture.

The callers I know of suit this order: QuestIndexController calls Init and UpdateView, consults IsOpened, and calls VisArrow on an icon. The arrow is therefore probably requested only for opened spots already, and for those it still appears immediately. TutorialQuestIndexController also fetches this component, and what it does with the arrow still has to be checked, particularly whether it switches the public Arrow object on directly. UpdateView now has the final say over that object.

With the arrow joining in, the three branches would each carry one more assignment to keep in step. I would rather split the decision from its effect. FindState answers which of opened, waited or hidden applies, and ApplyState turns that answer into the root's activity, IsOpened, the two icons and the arrow. A small private enum names the three answers, which reads better than a pair of booleans with one meaningless combination.

The lookup rules must not move. The opened list is still checked before the waited one, so an id present in both is shown as opened, and an id in neither still hides the whole object. The order of effects is kept as well: the root first, then IsOpened, then the colored and gray icons, with the arrow last.

Putting the arrow last matters for an object whose root has never been active. Activating the root can run Awake on the spot, and its setup hides the arrow. Because ApplyState refreshes the arrow after activating the root, a request made beforehand survives that sequence. For this reason I leave the request flag alone in the setup code and only adjust the comment there, which would otherwise claim that VisArrow alone is enough to reveal the arrow.

Init and Reset both end the icon's link to its previous spot, so both call ClearSpotState, which turns IsOpened off, forgets the request and refreshes the arrow. In Init this means that a repeated Init for the same spot also drops the arrow until VisArrow is called again. I accept that: a screen that rebuilds its icons chooses where the arrow goes afresh, and an old arrow left beside a new one would be worse. Reset still leaves ActiveIcon on and GrayIcon off, as it does now.

Nothing in the public surface changes shape. IsOpened stays a public field, since it is read from outside, and VisArrow keeps its signature. The new flag is private, so it does not become another inspector setting. The header comment and the summary on IsOpened have to mention Init and Reset, because both now influence what a caller reads.

A test should pin the arrow against each state: requested and opened shows it, requested and waiting hides it, and a request made while waiting shows it after the spot opens. It should check that Init and Reset each leave IsOpened false and the arrow off, and that a following UpdateView on an opened spot does not bring the arrow back without a new request. An id in both lists should still come out as opened, and an id in neither should leave the root inactive.

@@ -2,8 +2,10 @@
  * Drives a spot icon on a map road, showing a boss icon for quest spots and an item icon
  * otherwise. Init places and scales the icon from the spot's map road icon data. UpdateView picks
  * the sprites and one of three states from the world status: opened shows the colored icon,
- * waiting shows the gray one, and anything else hides the whole object. Reset removes the button
- * and tween components and puts the inner icons back to their default positions and colors.
+ * waiting shows the gray one, and anything else hides the whole object. VisArrow asks for the
+ * arrow, which is shown only while the spot is opened; Init and Reset drop it again. Reset also
+ * removes the button and tween components and puts the inner icons back to their default positions
+ * and colors.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
 {
 	public class MapRoadIconObject : drataLorBehaviour
 	{
+		/// <summary>
+		/// What the icon shows for its spot.
+		/// </summary>
+		private enum IconState
+		{
+			Hidden,
+			Waited,
+			Opened
+		}
+
 		public void Awake()
 		{
 			this.initUpdateTargetRef();
@@ -25,7 +37,7 @@
 			this.ActiveIcon = base.gameObject.transform.FindChild("IconActive").gameObject;
 			this.GrayIcon = base.gameObject.transform.FindChild("IconGray").gameObject;
 			// Arrow is not looked up here, so it must already be assigned on the component before
-			// Awake runs; it stays hidden until VisArrow is called.
+			// Awake runs; it stays hidden until VisArrow is called and the spot is opened.
 			this.Arrow.SetActive(false);
 		}
 
@@ -33,6 +45,8 @@
 		{
 			this.Structure = spot;
 			this.WorldStatus = worldStatus;
+			// An arrow asked for on behalf of the previous spot does not carry over to this one.
+			this.ClearSpotState();
 			MapRoadIconStructure mapRoadIcon = this.Structure.MapRoadIcon;
 			base.gameObject.name = mapRoadIcon.Id;
 			base.transform.localPosition = mapRoadIcon.position;
@@ -68,6 +82,7 @@
 			}
 			this.Structure = null;
 			this.WorldStatus = null;
+			this.ClearSpotState();
 			// Returns the icon children to fixed offsets and plain white, undoing any movement or
 			// tint applied to them since Init.
 			this.ActiveIcon.transform.FindChild("Icon").localPosition = new Vector3(0f, 31f, 0f);
@@ -76,6 +91,17 @@
 			this.GrayIcon.transform.FindChild("Icon").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
 			this.ActiveIcon.SetActive(true);
 			this.GrayIcon.SetActive(false);
+		}
+
+		/// <summary>
+		/// Forgets what was shown for the previous spot, so that the next one starts without an
+		/// arrow and does not count as opened before UpdateView has looked it up.
+		/// </summary>
+		private void ClearSpotState()
+		{
+			this.IsOpened = false;
+			this.isArrowRequested = false;
+			this.RefreshArrow();
 		}
 
 		public SpotStructure GetStructure()
@@ -103,36 +129,48 @@
 			{
 				grayIconObject.GetComponent<UISprite>().spriteName = "icon_item_gray";
 			}
+			this.ApplyState(this.FindState());
+		}
+
+		private IconState FindState()
+		{
+			string spotId = this.Structure.MapRoadIcon.Id;
 			// The opened list is checked first, so a spot id that appears in both the opened and
 			// waited lists is shown as opened.
-			if (this.WorldStatus.OpenedSpotIds.Contains(this.Structure.MapRoadIcon.Id))
+			if (this.WorldStatus.OpenedSpotIds.Contains(spotId))
 			{
-				base.gameObject.SetActive(true);
-				this.IsOpened = true;
-				this.ActiveIcon.SetActive(true);
-				this.GrayIcon.SetActive(false);
+				return IconState.Opened;
 			}
-			else if (this.WorldStatus.WaitedSpotIds.Contains(this.Structure.MapRoadIcon.Id))
+			if (this.WorldStatus.WaitedSpotIds.Contains(spotId))
 			{
-				base.gameObject.SetActive(true);
-				this.IsOpened = false;
-				this.ActiveIcon.SetActive(false);
-				this.GrayIcon.SetActive(true);
+				return IconState.Waited;
 			}
-			else
-			{
-				// With the root deactivated, a later VisArrow call shows nothing until UpdateView
-				// finds the spot opened or waited.
-				base.gameObject.SetActive(false);
-				this.IsOpened = false;
-				this.ActiveIcon.SetActive(false);
-				this.GrayIcon.SetActive(false);
-			}
+			return IconState.Hidden;
 		}
 
+		private void ApplyState(IconState state)
+		{
+			base.gameObject.SetActive(state != IconState.Hidden);
+			this.IsOpened = (state == IconState.Opened);
+			this.ActiveIcon.SetActive(state == IconState.Opened);
+			this.GrayIcon.SetActive(state == IconState.Waited);
+			// Comes last: activating the root can run Awake, which hides the arrow.
+			this.RefreshArrow();
+		}
+
+		/// <summary>
+		/// Asks for the arrow. It shows only while the spot is opened; a request made earlier is
+		/// kept until UpdateView finds the spot opened, or until Init or Reset drops it.
+		/// </summary>
 		public void VisArrow()
 		{
-			this.Arrow.SetActive(true);
+			this.isArrowRequested = true;
+			this.RefreshArrow();
+		}
+
+		private void RefreshArrow()
+		{
+			this.Arrow.SetActive(this.isArrowRequested && this.IsOpened);
 		}
 
 		public GameObject ActiveIcon;
@@ -146,8 +184,11 @@
 		public WorldStatusStructure WorldStatus;
 
 		/// <summary>
-		/// True only in the opened state that UpdateView sets.
+		/// True only in the opened state that UpdateView sets. Init and Reset turn it back to false.
 		/// </summary>
 		public bool IsOpened;
+
+		// Set by VisArrow; whether the arrow is really visible also depends on IsOpened.
+		private bool isArrowRequested;
 	}
 }
